The SDP keep-alive loop judges the peer in fixed batches, so one reply early in a batch hides a connection that dies right after it, and the timeout can come almost two windows late. The last probe of a batch also gets no time to be answered. We want the timeout once the configured number of probes in a row has gone unanswered, each having had a full interval, even if a fully silent peer is then reported one interval later. A session found not ready should start afresh, and callers waiting for a send should notice every one.

The loop counts probes sent and replies received, and only looks at the replies when `_probesSent` reaches `_keepAliveProbes`. At that point it raises the timeout if `_probesReceived` is exactly zero, and then clears both counters whatever the outcome. So the question it answers is whether anything at all came back during this batch. The question that matters for a keep-alive is whether the peer has stopped answering, and the two differ whenever the peer goes quiet part of the way through a batch.

With the defaults, five probes go out 15 s apart. Counting from the start of the first interval, suppose the probe at 15 s is answered and the peer dies straight after. The probes at 30, 45, 60 and 75 s get nothing, yet the check at 75 s finds one reply and resets. The next batch runs from 90 to 150 s, and only then is the timeout raised. That is about 135 s of silence, when the comment above the check suggests a figure near 75 s.

A reply to the last probe makes it worse. The check runs in the same pass as the fifth send, so that reply normally lands after the reset and is credited to the following batch. If the peer answers the probe at 75 s and then dies, the batch ending at 150 s passes on that one carried-over reply, and the timeout waits until 225 s.

The same closeness of send and check hurts in the other direction when only one probe is configured. The first probe goes out, `_probesSent` becomes 1, the condition holds at once, and `_probesReceived` is almost certainly still 0, because the answer has had no time to arrive. A healthy peer is therefore reported as timed out on the very first probe, unless some earlier reply happens to have been counted already.

What I want instead is a run of consecutive unanswered probes. I keep `_probesReceived` as the place where replies are noted, and add `_unansweredProbes` for the run. Just before the next probe is due, the loop takes the replies noted so far. Any reply ends the run, and without one the run is compared with `_keepAliveProbes`. Since this happens after the interval delay and before the send, the most recent probe has always had a whole interval to be answered.

Going through the first example again, the pass at 30 s finds the reply, clears the run and sends. The run then grows to 5 with the probe at 90 s, and the pass at 105 s raises the timeout, 90 s after the last answer instead of 135 s. In the second example the run reaches 5 at 150 s and the timeout comes at 165 s, not 225 s. With a single probe, the reply is picked up one interval later and no false timeout is raised.

There is a cost. A peer that never answers at all is reported at 75 s today and will be reported at 90 s, because the fifth probe is now allowed its interval. I could hold on to 75 s by checking right after the send, but that keeps the fault in which the last probe can't be answered in time, and with one probe it would still reject a healthy peer. A steady 90 s after the last answer is the better bargain, and it has to be stated openly.

The simplest alternative is to have `ProbeReceived` zero the run directly. That has a race: the run is raised only after `SendAsync` completes, and a quick reply could arrive before that increment. The reset would be lost and an answered probe would count as unanswered, which with a limit of one is a false timeout. Leaving the reply in `_probesReceived` until the next pass avoids it, since the order of the reply and the increment no longer matters.

Counting before the send would also close that race, but then a send that throws would have to be taken back out, and a reply to an earlier probe may have cleared the run in the meantime. Both increments therefore stay after the awaited send. If `SendAsync` throws, neither is reached, so a failed send still isn't a probe, just as today.

A session that isn't ready needs its own answer. At present the count simply stays put, so four unanswered probes from before an interruption plus one sent on recovery are enough for a timeout in that same pass. With the new order it could be harsher still, because a full run would be reported before the recovered session had been probed at all. So a pass that finds `ReadyToSend` false clears the run. An interruption that begins and ends between two passes goes unnoticed, and I accept that.

`_probesSent` has a second reader, `DelayUntilAtLeastOneProbeGetsSent`, which compares it with an earlier sample and has to ignore the reset to zero. Because the fifth send and the reset fall in one pass, that send is practically invisible to a caller that polls, and with a limit of one every send is. Once the batch is gone nothing needs the reset, so I let the count only grow, and any difference then means a send. Callers may return sooner than they do now, which is what the method's name promises.

That means `SetKeepAliveSettings` and the start of the loop must stop clearing `_probesSent` and clear the run instead. Changing the settings still starts the count over, so lowering the limit doesn't turn probes already outstanding into an immediate timeout. A reply noted before the change remains in `_probesReceived`, and all it can do is clear a short new run, which is harmless because it does come from the peer.

When the timeout is due, the pass doesn't send. Raising it probably tears the connection down, so one more probe has no purpose there. I carry the decision out of the `try` in a local, which keeps `RaiseSocketExceptionSafe` where it is now, after the simulated timeout and before `CheckServiceOpen`, with the same exception text. The run is cleared when the limit is reached, so a session that survives gets a full new run before a second timeout.

Tests should pin down the sequences more than the clock. One reply followed by silence must time out after five further probes and one interval, and a reply arriving after the fifth probe but before the next pass must prevent the timeout. A limit of one with a prompt peer must never time out. A not-ready pass in the middle of a run must demand a full run afterwards, and a waiting caller must see the send that completes a run. Short settings keep this practical, though the session probably needs a stand-in.

@@ -1,6 +1,7 @@
 /*
- * Sends periodic keep-alive messages on one TransportSession and raises a timeout on it when a
- * whole batch of probes goes unanswered. StartKeepAliveLoop runs the loop on the thread pool.
+ * Sends periodic keep-alive messages on one TransportSession and raises a timeout on it when the
+ * configured number of probes in a row goes unanswered. Any reply ends the run of unanswered
+ * probes. StartKeepAliveLoop runs the loop on the thread pool.
  * ProbeReceived bumps the received count that the loop checks. Stop cancels the shared token
  * source, which ends the loop and aborts sends from TrySendKeepAliveAsync.
  * DelayUntilAtLeastOneProbeGetsSent lets callers wait for the loop's next send.
@@ -25,8 +26,19 @@
 
         private int _keepAliveProbes = KEEPALIVE_PROBES;
         private int _keepAliveWindow = KEEPALIVE_WINDOW;
+        /// <summary>
+        /// All probes the loop has sent. It is never reset, so any change of it means a send.
+        /// </summary>
         private int _probesSent = 0;
+        /// <summary>
+        /// Replies that arrived since the loop last took them in.
+        /// </summary>
         private int _probesReceived = 0;
+        /// <summary>
+        /// Probes sent in a row with no reply taken in since. The peer is considered gone when this
+        /// reaches _keepAliveProbes and the last of them has had a whole interval to be answered.
+        /// </summary>
+        private int _unansweredProbes = 0;
         private CancellationTokenSource _keepAliveLoopCts = new CancellationTokenSource();
         private TransportSession _transportSession;
         /// <summary>
@@ -53,12 +65,12 @@
             if (keepAliveWindow <= 0)
                 keepAliveWindow = KEEPALIVE_WINDOW;
 
-            // Restart the probe count when the settings change.
+            // Restart the run of unanswered probes when the settings change, so a lower limit isn't
+            // met at once by probes that were sent under the old settings.
             if ((_keepAliveWindow != keepAliveWindow) || (_keepAliveProbes != keepAliveProbes))
             {
-                // _probesReceived is left alone, so replies already counted still apply to the new
-                // batch.
-                Interlocked.Exchange(ref _probesSent, 0);
+                // _probesReceived is left alone, a reply already counted can only end the new run.
+                Interlocked.Exchange(ref _unansweredProbes, 0);
             }
             _keepAliveProbes = keepAliveProbes;
             _keepAliveWindow = keepAliveWindow;
@@ -79,9 +91,8 @@
                     Thread.MemoryBarrier();
                     var nowSent = _probesSent;
                     Thread.MemoryBarrier();
-                    // Only a change to a nonzero count is treated as a send, so the loop's reset
-                    // to 0 after a batch is ignored and polling continues.
-                    if (nowSent != sent && nowSent > 0)
+                    // The count only ever grows, so any change means that a probe went out.
+                    if (nowSent != sent)
                     {
                         return true;
                     }
@@ -131,11 +142,36 @@
         }
 
 
+        /// <summary>
+        /// Takes in the replies that arrived since the last call and tells whether the peer has left
+        /// the configured number of probes in a row unanswered. The loop calls it right before the
+        /// next probe is due, so the latest probe has had a whole interval to be answered.
+        /// </summary>
+        private bool PeerStoppedAnswering()
+        {
+            // Replies are noted in _probesReceived and taken in only here. A reply that beats the
+            // loop's own count of the probe it answers is therefore not lost.
+            if (Interlocked.Exchange(ref _probesReceived, 0) > 0)
+            {
+                Interlocked.Exchange(ref _unansweredProbes, 0);
+                return false;
+            }
+
+            if (Volatile.Read(ref _unansweredProbes) < _keepAliveProbes)
+                return false;
+
+            // Start over, so another timeout needs another full run of unanswered probes.
+            Interlocked.Exchange(ref _unansweredProbes, 0);
+            return true;
+        }
+
+
         private async void KeepAliveLoop()
         {
-            // Both counters start at zero, so a restarted loop begins a fresh batch.
-            _probesReceived = 0;
-            Interlocked.Exchange(ref _probesSent, 0);
+            // A restarted loop begins a fresh run. _probesSent keeps growing for the sake of callers
+            // that wait for the next send.
+            Interlocked.Exchange(ref _probesReceived, 0);
+            Interlocked.Exchange(ref _unansweredProbes, 0);
             var cancel = _keepAliveLoopCts.Token;
             try
             {
@@ -148,16 +184,27 @@
             _transportSession.Log($"SDP keep alives started.");
             while(true)
             {
+                var peerStoppedAnswering = false;
                 try
                 {
                     await Task.Delay(KeepAliveIntervalMs, cancel);
-                    // While the session isn't ready nothing is sent and the count stays put, so
-                    // the batch takes longer to fill.
-                    if (_transportSession.ReadyToSend)
+                    if (!_transportSession.ReadyToSend)
+                    {
+                        // Nothing is sent while the session isn't ready. The run is dropped, so a
+                        // session that comes back is judged only by probes sent from then on.
+                        Interlocked.Exchange(ref _unansweredProbes, 0);
+                    }
+                    else if (PeerStoppedAnswering())
+                    {
+                        // The timeout is raised below, and no further probe goes out in this pass.
+                        peerStoppedAnswering = true;
+                    }
+                    else
                     {
                         await _transportSession.SendAsync(KeepAliveMessage,  _keepAliveLoopCts.Token);
                         // Counted only after SendAsync completes, so a failed send is not a probe.
                         Interlocked.Increment(ref _probesSent);
+                        Interlocked.Increment(ref _unansweredProbes);
                     }
                 }
                 catch (Exception exception) when (exception is ObjectDisposedException || exception is OperationCanceledException) //disposed when cancelled
@@ -178,17 +225,11 @@
                     _transportSession.RaiseSocketExceptionSafe(new TimeoutException("Timed-out waiting for Sdp Keep-Alive"));
                 }
 
-                // With the defaults, five probes go out 15 s apart, and if no reply arrives among
-                // them the timeout is raised about 75 s into the batch. Either way, both counters
-                // then reset.
-                if  (_probesSent >= _keepAliveProbes)
-                {
-                    if (_probesReceived == 0)
-                    {
-                        _transportSession.RaiseSocketExceptionSafe(new TimeoutException("Timed-out waiting for Sdp Keep-Alive"));
-                    }
-                    Interlocked.Exchange(ref _probesReceived, 0);
-                    Interlocked.Exchange(ref _probesSent, 0);
+                // With the defaults, probes go out 15 s apart, and the timeout is raised 15 s after
+                // the fifth one in a row without a reply, about 90 s after the last answered probe.
+                if (peerStoppedAnswering)
+                {
+                    _transportSession.RaiseSocketExceptionSafe(new TimeoutException("Timed-out waiting for Sdp Keep-Alive"));
                 }
 
                 // Runs on every pass, whether or not a probe went out.
